A command built on OpenProductTemplateBaseCommand can open a product template in only two ways: for editing or for production. Edit mode is hard-wired as the opposite of production mode, and the warnings check always runs, so a command that just shows a template cannot be written on this base. Let a derived command choose edit mode separately from production mode, with neither being a valid viewing choice, and let it leave out the warnings check. Asking for both modes at once should fail clearly before anything is loaded. Existing commands must behave as they do now.

The base command gives its subclasses one decision, the abstract IsInProductionMode. The call to InitAsync takes two mode arguments, isInEditMode and isInProductionMode, but both come from that one property: the first is its negation, the second is the property itself. The editor view model is therefore handed two independent-looking flags, of which only two of the four combinations can ever arrive. The comment on the property says as much, calling it the single point of variation.

The missing combination that makes sense is both flags false: the template is on screen, but is neither being edited nor run in production. A subclass cannot express that today. Its only way out is to override OnExecuteAsync and repeat the whole flow of loading, reading permissions, initialising and making the editor current. That is exactly the work this base class exists to share, so a copy would drift away from it sooner or later.

The warnings check belongs to the same gap. Once the editor is the current view model, CheckForWarningsAsync is awaited unconditionally, and success is returned only when it finishes. For someone about to edit or produce, that is reasonable. For a command that merely shows a template it is probably unwanted, and a subclass has no means of leaving it out. Opening up the mode without opening up this step would give a viewing command that still goes through a check meant for working with the template.

I want both choices to be virtual properties with defaults, in the same style as the property that is already there. IsInEditMode defaults to the negation of IsInProductionMode, and ChecksForWarnings defaults to true. OpenProductTemplateCommand and OpenProductTemplateCalculationCommand both derive from this class, so new abstract members would break them at once; virtual members ask nothing of them. Replacing the boolean with a mode enumeration would read well, but it would change the member those subclasses have to implement, and InitAsync would still need two booleans at the end. Putting the choice into the command parameters is also possible, but the mode is a property of the command today, and I see no reason to move it.

Separating the flags makes a fourth combination reachable, both true, which the negation rules out at present. I do not want to pass that to the editor and find out what it does with it. The method reads both modes into locals first and throws an InvalidOperationException carrying the concrete type's name if both are set. This is a programming mistake in a subclass, not something a user can cause, so an exception fits better than a failed command result. Placing the check ahead of LoadAsync means a wrongly written command neither fetches an entity nor replaces the current view model. The exception type needs the System namespace imported.

Concrete values make the compatibility plain. With IsInProductionMode true and nothing else overridden, the present lines pass isInEditMode false and isInProductionMode true, then check for warnings; the new lines pass the same pair and run the same check. With IsInProductionMode false the pair is true and false, before and after. Now take a subclass with IsInProductionMode false that also returns false from IsInEditMode and ChecksForWarnings. The present lines have no place for those answers and would pass true and false. The new lines pass false and false, make the editor current and return success without calling CheckForWarningsAsync.

The edit permission stays a separate input. A viewing command still passes the user's real permissionEdit, because that argument says what the user may do, not how the editor starts. Whether the editor offers a way to switch into editing from there is its own business, and forcing the value to false would blur two things that the call keeps apart. What still has to be checked, before the first viewing command is written, is that the editor presents itself sensibly when both mode flags are false.

Several comments become untrue and have to move with the code. The header says subclasses decide only IsInProductionMode, the property's summary says edit mode is always its negation, and the example above InitAsync describes just the two linked outcomes. The remark about warnings also needs to say what happens when a subclass declines the check.

Tests should use small derived commands. One with only IsInProductionMode overridden, tried with both values, pins the flag pairs and the warnings call as they are today. One with both modes false and the check declined pins the viewing case, including the success result. One with both modes true should see the InvalidOperationException, and should confirm that LoadAsync is never called and the current view model is left alone.

@@ -2,11 +2,13 @@
  * Provides the shared flow for opening a product template by Oid. It loads the entity through the
  * business service, reads three permissions from the current user's principal, initialises a
  * product-template editor view model with them and makes it current on the main view model, then
- * checks for warnings. Subclasses decide only IsInProductionMode, which sets two editor flags at
- * once.
+ * checks for warnings. Subclasses must decide IsInProductionMode. They may also override
+ * IsInEditMode, which is otherwise its negation, and ChecksForWarnings, which is otherwise true;
+ * a command that only shows a template turns all three off.
  */
 namespace Selratia.Ui.Commands
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using Selratia.Auth.Infrastructure.Extensions;
@@ -45,12 +47,36 @@
         public override ColibriCommandType ColibriCommandType => ColibriCommandType.OpenProductTemplateColibriCommand;
 
         /// <summary>
-        /// The single point of variation; edit mode is always its negation.
+        /// The one choice every subclass has to make. Edit mode follows from it unless
+        /// <see cref="IsInEditMode"/> is overridden.
         /// </summary>
         protected abstract bool IsInProductionMode { get; }
 
+        /// <summary>
+        /// Whether the editor opens for editing; by default the negation of
+        /// <see cref="IsInProductionMode"/>. A subclass that returns false for both opens the
+        /// template for viewing only. Returning true for both is rejected on execution.
+        /// </summary>
+        protected virtual bool IsInEditMode => !this.IsInProductionMode;
+
+        /// <summary>
+        /// Whether warnings are checked once the editor is the current view model. A subclass that
+        /// only shows the template can return false.
+        /// </summary>
+        protected virtual bool ChecksForWarnings => true;
+
         protected override async Task<ICommandResultBase> OnExecuteAsync(IOpenEntityCommandParameters parameters, CancellationToken cancellationToken)
         {
+            // The modes are settled before anything is loaded, so a subclass that asks for both
+            // fails without touching the main view model.
+            var isInProductionMode = this.IsInProductionMode;
+            var isInEditMode = this.IsInEditMode;
+            if (isInEditMode && isInProductionMode)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} cannot open a product template in edit mode and production mode at once.");
+            }
+
             // Not followed by ConfigureAwait, so the method continues on the captured context. The
             // loaded entity goes to InitAsync with no null check here.
             var entity = await this.productTemplateBizService.LoadAsync(parameters.Oid, cancellationToken);
@@ -62,23 +88,29 @@
             var permissionEdit = principal.HasColibriPermission(Permission.ProductTemplateEdit);
             // A new editor view model is requested on every execution.
             var vm = this.objectFactory.Create<ProductTemplateEditorBaseViewModel>();
-            // Example: IsInProductionMode true gives isInEditMode false and isInProductionMode
-            // true, and false gives the reverse. The edit permission is passed separately, so edit
-            // mode and the right to edit are independent inputs.
+            // Example: unless IsInEditMode is overridden, IsInProductionMode true gives
+            // isInEditMode false and isInProductionMode true, and false gives the reverse. Both are
+            // false for viewing only. The edit permission is passed separately, so edit mode and
+            // the right to edit are independent inputs.
             await vm.InitAsync(
                 entity,
                 permissionRemoteCalculationAllowed,
                 permissionLocalCalculationAllowed,
-                isInEditMode: !IsInProductionMode,
-                isInProductionMode: IsInProductionMode,
+                isInEditMode: isInEditMode,
+                isInProductionMode: isInProductionMode,
                 permissionEdit).ConfigureAwait(false);
             // The editor is made current only after initialisation has finished.
             await parameters.MainViewModel
                 .SetCurrentViewModelAsync(vm, cancellationToken)
                 .ConfigureAwait(false);
             // Warnings are checked only after the editor is the current view model, and success is
-            // returned only after this check finishes.
-            await vm.CheckForWarningsAsync().ConfigureAwait(false);
+            // returned only after this check finishes. A subclass that declines the check gets
+            // success as soon as the editor is current.
+            if (this.ChecksForWarnings)
+            {
+                await vm.CheckForWarningsAsync().ConfigureAwait(false);
+            }
+
             return CommandResult.CreateSuccessCommandResult();
         }
     }
